A contact sent out to the Services87 model loses the Kind of its four timestamps, and converting it back leaves them Unspecified. A caller who knows they are UTC or local cannot say so, and must relabel each date by hand or risk a wrong zone shift later.

Let callers state the kind when converting contacts back, for a single contact and for an array. It should label only the contact's own timestamps that are still Unspecified, without moving the clock time. Dates that already carry a kind keep it, null handling stays the same, and existing calls behave as today.

The outgoing conversion sets the Kind of UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified to Unspecified, and the return trip copies whatever it is given. The summary on the reverse method admits the consequence: a round trip does not restore an original Utc or Local Kind. The information is lost on the way out, and nothing on the way back lets a caller supply it again.

This matters because an Unspecified DateTime is not neutral in .NET. ToUniversalTime treats it as local time, and ToLocalTime treats it as UTC. A contact that started with UTC dates can therefore be shifted by the machine's offset the first time someone normalises it after the return trip. The converter cannot guess the right label, but the caller often knows it, so the caller should be able to pass it in.

Take UpdatedDate at 2020-03-01 10:00 with Kind Unspecified. Today the reverse conversion gives 10:00 Unspecified, and ToUniversalTime on a machine at UTC+2 turns that into 08:00. With the new overload and DateTimeKind.Utc, the result is 10:00 Utc, and ToUniversalTime leaves it at 10:00. The ticks are identical in both cases; only the flag differs, which is exactly what DateTime.SpecifyKind does.

I want to label only values that are still Unspecified. If a caller builds a Services87 contact by hand with CreatedDate at 10:00 Local and converts it back asking for Utc, overwriting the flag would silently claim a different instant. Under my rule that value stays 10:00 Local, while an Unspecified neighbour at 10:00 becomes 10:00 Utc. Converting between zones instead would be a different feature, and it would move clock times that the outgoing direction deliberately leaves alone.

The existing reverse method has to keep its results. I could give it an optional parameter, but that changes its compiled signature and breaks assemblies built against the old one. It would have an honest default in DateTimeKind.Unspecified, because under my rule that Kind leaves every date as copied, but a default does not keep the old compiled signature. A separate overload taking a DateTimeKind is cleaner: present calls still bind to the one-argument form, and the new behaviour is visible at the call site.

The new single-object overload calls the existing one and then labels the four timestamps on the result. I prefer that to a second copy of the long initializer, which would have to be kept in step by hand. The order also matters: the whole-entity CustomConverters pass runs at the end of the existing method, and its assignments take precedence. Labelling after that means a timestamp the pass might set gets the same treatment as one that was copied. Whether the pass touches these dates at all still has to be checked, but this order is right either way.

Null handling follows from the delegation. A null contact makes the existing method return null, and the new overload returns that null before touching any date. The array form mirrors its sibling: null input gives null, and otherwise the result has the same length and order, with each element going through the new single-object overload. So an array of a contact, a null and another contact comes back with the null still in the middle.

Two other inputs deserve thought. Passing DateTimeKind.Unspecified is harmless: unlabelled dates stay unlabelled and labelled ones keep their Kind, so the result matches the plain call. A date left at DateTime.MinValue is Unspecified and will be labelled like any other. Its ticks do not change, and DateTime equality compares ticks only, so a check against DateTime.MinValue still succeeds.

The scope is the contact's own four timestamps. The nested members go through their own FromServices87 overloads, and those receive no kind from here. If associates or persons carry dates, which is probably so for some of them, those dates come back as they do now. Stretching the option across every nested converter would reach well beyond this class, so the new summary states the limit plainly. The header comment also needs a correction, since it says without qualification that the timestamps are copied unchanged on the way back, and the two existing reverse summaries should make clear which behaviour they describe.

Tests should assert Kind explicitly, because comparing two DateTime values passes even when their kinds differ. I would pin all four timestamps going from Unspecified to Utc with equal Ticks, a Local value surviving a request for Utc, and the one-argument call still returning Unspecified for an Unspecified input. For arrays, a null array, an empty one and one with a null in the middle cover the rest. Checking each of the four properties separately is worthwhile, since a forgotten one is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * converter (associates, persons, e-mails, phones, country, address and so on). It converts the
  * three custom-field collections through CustomConverters and then runs CustomConverters'
  * whole-entity pass on the finished target. On the way to Services87 the four timestamps have
- * their DateTimeKind set to Unspecified; on the way back they are copied unchanged. The array
+ * their DateTimeKind set to Unspecified; on the way back they are copied unchanged, unless the
+ * caller passes a DateTimeKind, which then labels those that are still Unspecified. The array
  * methods keep length and order and rely on the single-object methods for null elements.
  */
 namespace ZenreTix.Services87.Converters
@@ -87,7 +88,8 @@
         /// <summary>
         /// Reverse mapping. The timestamps are copied as they are, so a date that went out with
         /// Kind Unspecified comes back Unspecified; a round trip does not restore an original Utc
-        /// or Local Kind. The nested members and custom-field collections go through the matching
+        /// or Local Kind. A caller that knows the Kind can pass it to the overload that takes a
+        /// DateTimeKind. The nested members and custom-field collections go through the matching
         /// FromServices87 overloads.
         /// </summary>
         public static SOService.ContactEntity FromServices87(this Services87.ContactEntity source)
@@ -152,6 +154,29 @@
         }
 
         /// <summary>
+        /// Reverse mapping for a caller that knows which Kind the timestamps had. The contact's own
+        /// four timestamps are labelled with timestampKind where they are still Unspecified; a
+        /// value that already has a Kind keeps it. The clock time never changes, and dates inside
+        /// nested members are not touched.
+        /// </summary>
+        public static SOService.ContactEntity FromServices87(this Services87.ContactEntity source, DateTimeKind timestampKind)
+        {
+            SOService.ContactEntity entity = source.FromServices87();
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Labelled last, so that timestamps set by the whole-entity pass are covered too.
+            entity.UpdatedDate = LabelUnspecified(entity.UpdatedDate, timestampKind);
+            entity.CreatedDate = LabelUnspecified(entity.CreatedDate, timestampKind);
+            entity.DbiLastSyncronized = LabelUnspecified(entity.DbiLastSyncronized, timestampKind);
+            entity.DbiLastModified = LabelUnspecified(entity.DbiLastModified, timestampKind);
+
+            return entity;
+        }
+
+        /// <summary>
         /// Produces an array of the same length, with each element converted by the single-object
         /// overload. For example, [a, null, b] becomes [A, null, B]. Null input gives null and
         /// empty input gives an empty array.
@@ -174,7 +199,7 @@
 
         /// <summary>
         /// Mirrors the outgoing array overload: same length and order, with null elements kept as
-        /// null.
+        /// null. The timestamps are copied as they are.
         /// </summary>
         public static SOService.ContactEntity[] FromServices87(this Services87.ContactEntity[] source)
         {
@@ -191,5 +216,30 @@
 
             return contactEntity;
         }
+
+        /// <summary>
+        /// Same as the array overload above, but labels the Unspecified timestamps of each contact
+        /// with timestampKind.
+        /// </summary>
+        public static SOService.ContactEntity[] FromServices87(this Services87.ContactEntity[] source, DateTimeKind timestampKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            SOService.ContactEntity[] contactEntity = new SOService.ContactEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                contactEntity[i] = source[i].FromServices87(timestampKind);
+            }
+
+            return contactEntity;
+        }
+
+        private static DateTime LabelUnspecified(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+        }
     }
 }
